When a card file holds a value that does not fit, such as text where a number belongs, the error says neither which file nor which property is at fault. Make the failure name the card file, the property and the offending value, so that content authors can find the mistake.

Today fill converts each value and sets the property in a single statement, so whatever exception the conversion raises leaves fill untouched. It probably says only that some input has the wrong format or cannot be cast. readCard adds nothing either: it builds the path, loads the PList and fills the card in one line, so the folder it was working on is lost. NotebooksController and ViewerController also call fill directly, so a bad value there is just as anonymous.

Each fact belongs where it is known. fill knows the target type, the property, its type and the raw value, so it wraps a failed conversion in a FormatException stating them. readCard knows the path, so it wraps any failure to load or fill in an InvalidDataException naming the file. Putting the path into fill would mean changing a signature that other files use. Skipping the bad value would hide the mistake and leave a half-filled card, so I still let it fail. I keep SetValue outside the try block, because an exception from a setter is not a conversion problem.

Suppose a target of type Sample has a float property PosX and the dictionary gives it "12o". Now the bare conversion exception comes out. With the change, the message starts with Cannot set Sample.PosX (Single) from "12o": and ends with the original text. Read through readCard from folder cards/03, that is preceded by Cannot read card file, the path of card.plist in that folder and a colon. A value of "12" is still converted and set as before.

For nested dictionaries, fill's summary says they fill Element properties, so the messages should chain from outer to inner property; the outer one shows only the dictionary's own ToString. The exception types do change: other conversion failures become FormatException, and readCard throws InvalidDataException, so it still has to be checked that no caller catches the old types. The original stays as the inner exception. A test should pin the property, value and path in the messages, the inner exception, and that unknown keys and null values are still skipped.

@@ -95,11 +95,17 @@
 
 	/// <summary>
 	/// The card of a card folder, filled from its card file (the pages are read by the viewer).
+	/// Throws an InvalidDataException naming the card file when it cannot be read.
 	/// </summary>
 	public static Card readCard(string folder)
 	{
 		Card card = new Card();
-		fill(card, new PList(Path.Combine(folder, kCardFileName)));
+		string file = Path.Combine(folder, kCardFileName);
+		try {
+			fill(card, new PList(file));
+		} catch (Exception e) {
+			throw new InvalidDataException("Cannot read card file " + file + ": " + e.Message, e);
+		}
 		card.FolderName = Path.GetFileName(folder);
 		card.FolderLocation = folder;
 		return card;
@@ -108,6 +114,7 @@
 	/// <summary>
 	/// Sets each public property of the target named by a key of the dictionary; keys that name no
 	/// property are skipped. Nested dictionaries fill Element properties; colours are hex strings.
+	/// A value that does not fit its property throws a FormatException naming both.
 	/// </summary>
 	public static void fill(object target, IDictionary values)
 	{
@@ -116,7 +123,14 @@
 			if (property == null || !property.CanWrite || entry.Value == null) {
 				continue;
 			}
-			property.SetValue(target, convert(entry.Value, property.PropertyType));
+			object converted;
+			try {
+				converted = convert(entry.Value, property.PropertyType);
+			} catch (Exception e) {
+				throw new FormatException(string.Format("Cannot set {0}.{1} ({2}) from \"{3}\": {4}",
+					target.GetType().Name, property.Name, property.PropertyType.Name, entry.Value, e.Message), e);
+			}
+			property.SetValue(target, converted);
 		}
 	}
 
